The page's "add to default proxy group" option does not work as intended. The method that should decide whether to offer it reads the current element of a fresh enumerator over the default group's proxies, which never looks at the proxies at all, and nothing in the page calls it. Creation then adds the proxy whenever the drop-down is enabled and on its first entry, without checking the group's current contents. A failed creation also leaves the group change in place.

The option should be offered only while the default group holds no Northwind proxy, and the page should say which proxy is already there. Creation should check the group again before adding, and rollback should take the proxy back out of the group.

Today the decision about the default proxy group is spread over two places, and both are weak. ShowHideDefaultProxyGroupDropDown disables the drop-down and then re-enables it, selecting the first entry, when `SPServiceApplicationProxyGroup.Default.Proxies.GetEnumerator().Current` is null. An enumerator that has not been advanced has no current element, so for the usual collections this check probably gives null every time, however many proxies the group holds. The method never inspects a proxy. It is also private and nothing in this class calls it, so its result never reaches the page at all. Whatever state the drop-down has comes from the markup.

OnCreateApplication then adds the new proxy to `SPServiceApplicationProxyGroup.Default` whenever `defaultProxyGroupDropDown.Enabled` is true and `SelectedIndex == 0`. It does not look at what the group contains. If the group already holds a Northwind proxy, a second one is added beside it. The drop-down state also dates from the first request. Between rendering the form and submitting it, someone else may create a Northwind application and put its proxy into the default group, and the page would not notice.

The rollback in the catch block unprovisions and deletes the proxy and then the application. It never reverses the `proxyGroup.Add(proxy)` / `proxyGroup.Update()` pair. The most likely failure after the group change is `proxy.Provision()`, which runs last, and in that case the default group has already been saved with a reference to a proxy that the rollback is about to delete. The platform may clean this up when the proxy is deleted, but the page should not depend on that. The header comment promises that whatever was already built is undone.

Here is a concrete case. Say the default group already contains a Northwind proxy named "Northwind A". Under the present lines the drop-down keeps whatever the markup gives it. If that is enabled with the first entry, submitting creates "Northwind B" and adds it to the default group too, so the group holds two Northwind proxies. Under the new lines, the first load finds "Northwind A" and leaves the drop-down disabled. The description label reads: The default proxy group already contains the Northwind service application proxy "Northwind A". Creation builds and provisions "Northwind B" without touching the group.

In the opposite case the group holds no Northwind proxy. The old and new lines then agree when the markup leaves the drop-down enabled with the first entry selected: creation adds the proxy and saves the group. The difference shows up only if `proxy.Provision()` then throws. Today the group keeps the entry. With the change, the catch block calls `proxyGroup.Remove(proxy.Id)` and `proxyGroup.Update()` on the default group before unprovisioning and deleting the proxy, so the group ends as it started.

To find out whether the group holds a Northwind proxy, I add a small static helper. It walks `SPServiceApplicationProxyGroup.Default.Proxies` with foreach and returns the first entry that is a `NorthwindApplicationProxy`, or null. Returning the proxy instead of a bool lets the page name it in the description. The test is on the type, not on "any proxy at all". The default group normally holds proxies of many services, so "the group is empty" would almost never be true and the option would never be offered. I suspect that was the check the enumerator line was reaching for.

ShowHideDefaultProxyGroupDropDown keeps its name and its role, but it now rests on that helper. It enables the drop-down and selects the first entry only when no Northwind proxy is found. Otherwise it leaves the drop-down disabled and writes the explanation into DescriptionLabelDefaultProxyGroup. That label is a protected control field that already exists on the page, so I reuse it rather than add anything to the markup. I guard against it being null in case a page variant leaves it out. The text is neutral on purpose. The same page may run in update mode, where the Northwind proxy in the group is probably the application's own, and a message like "cannot be added" would read wrongly there.

For the method to have any effect it has to run, so I override OnLoad. It calls base.OnLoad first, so the base page keeps its own setup, and then calls ShowHideDefaultProxyGroupDropDown only when `!IsPostBack`. On post-back, Enabled and SelectedIndex come back from view state, as they do today. Recomputing them on post-back would discard what the user chose. The stale first-load state is handled at submit time, so the post-back does not need to re-read the group.

That submit-time check lives in a second helper, ShouldAddToDefaultProxyGroup. It keeps the existing two conditions, enabled and first entry selected, and adds that the group must still hold no Northwind proxy. The new proxy has been created and saved but not yet added when the check runs, so it cannot find itself. I considered throwing when the group changed underneath the user. But the application and proxy are valid, and a failure there would roll everything back over a convenience setting. Skipping the group step keeps the created objects. Anyone who wants the new proxy in the default group can still put it there from the proxy group pages.

In OnCreateApplication a local flag, `addedToDefaultProxyGroup`, starts false next to `application` and `proxy`. It becomes true right after `proxyGroup.Update()` succeeds. The rollback removes group membership only when the flag is set. So a failure in `proxy.Update(true)`, in the check itself, or in the `Add`/`Update` pair does not try to remove something that was never saved. The removal sits inside the existing `proxy != null` branch, before Unprovision, which keeps the reverse-of-creation order that the comment above it describes. I extend that comment to mention the group step.

Some things stay the same. The message texts of both SPExceptions, the order of Update and Provision calls, and the whole update path are unchanged. The rollback keeps its current style of running steps in sequence. If `Remove` or the group's `Update` were to throw, the remaining steps would be skipped and that exception would be wrapped, just as a throwing `proxy.Unprovision()` behaves today. Making each rollback step independent is a separate matter that I leave alone. The file header comment describes the create flow and the rollback, so I rewrite it to match: the proxy joins the default group only when the option was offered and chosen and the group still holds no Northwind proxy, the option is decided on first load, and rollback removes group membership.

A test should pin down four things. First, with a Northwind proxy already in the default group, the first load leaves the drop-down disabled and the label names that proxy. Second, with none, the drop-down is enabled with index 0 and creation adds exactly one proxy. Third, if a Northwind proxy appears in the group between load and submit, creation succeeds and leaves the group unchanged. Fourth, if provisioning the proxy fails after it was added, the default group no longer lists its Id and neither the proxy nor the application remains. A post-back test should also confirm that a user's choice of a non-first entry is not reset by the load.

@@ -1,11 +1,13 @@
 /*
  * Admin page code that creates or updates a Northwind service application from the form's name,
  * application pool and database settings. OnCreateApplication creates the application, saves and
- * provisions it, then creates a proxy, may add it to the farm's default proxy group, and
- * provisions the proxy. OnUpdateApplication passes the new settings to the existing application.
- * Both run inside an SPLongOperation wait page and close the dialog by script on success. If
- * creation fails, whatever was already built is unprovisioned and deleted before an SPException is
- * thrown.
+ * provisions it, then creates a proxy, adds it to the farm's default proxy group when that option
+ * was offered and chosen and the group still holds no Northwind proxy, and provisions the proxy.
+ * OnUpdateApplication passes the new settings to the existing application. On first load the page
+ * offers the default proxy group option only while the default group holds no Northwind proxy.
+ * Create and update run inside an SPLongOperation wait page and close the dialog by script on
+ * success. If creation fails, any default group membership is removed and whatever was already
+ * built is unprovisioned and deleted before an SPException is thrown.
  */
 using SPaDevToolkit.Samples.Northwind;
 using SPaDevToolkit.Administration.UI;
@@ -49,10 +51,20 @@
                    (parameters.Username != null && !(String.IsNullOrEmpty(parameters.Password)) && parameters.Password != database.Password);
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // The option is decided on the first request only; on post-back the drop-down keeps
+            // the user's choice from view state, and creation checks the group again before use.
+            if (!IsPostBack)
+                ShowHideDefaultProxyGroupDropDown();
+        }
+
         protected override void OnCreateApplication()
         {
             NorthwindApplication application = null;
             NorthwindApplicationProxy proxy = null;
+            var addedToDefaultProxyGroup = false;
             // The long operation shows a wait page while provisioning runs, and EndScript finishes
             // it by running the script that commits the popup dialog.
             using (var longOperation = new SPLongOperation(this))
@@ -78,14 +90,15 @@
                         throw new NullReferenceException("NorthwindApplicationProxy");
                     proxy.Update(true);
 
-                    // The proxy joins the default group only when the drop-down is enabled and its
-                    // first entry is selected.
-                    if (
-                        defaultProxyGroupDropDown.Enabled && defaultProxyGroupDropDown.SelectedIndex == 0)
+                    // The proxy joins the default group only when the option was offered and
+                    // chosen and the group still holds no Northwind proxy; otherwise the group is
+                    // left untouched and creation carries on.
+                    if (ShouldAddToDefaultProxyGroup())
                     {
                         var proxyGroup = SPServiceApplicationProxyGroup.Default;
                         proxyGroup.Add(proxy);
                         proxyGroup.Update();
+                        addedToDefaultProxyGroup = true;
                     }
 
                     // The proxy is provisioned last, after any change to the default group has
@@ -95,10 +108,16 @@
                 }
                 catch (Exception ex) when (!(ex is System.Threading.ThreadAbortException))
                 {
-                    // Rollback runs in reverse order of creation, proxy first and then
-                    // application, and each step runs only if that object was created.
+                    // Rollback runs in reverse order of creation: default group membership, then
+                    // proxy, then application, and each step runs only if that step was done.
                     if (proxy != null)
                     {
+                        if (addedToDefaultProxyGroup)
+                        {
+                            var proxyGroup = SPServiceApplicationProxyGroup.Default;
+                            proxyGroup.Remove(proxy.Id);
+                            proxyGroup.Update();
+                        }
                         proxy.Unprovision();
                         proxy.Delete();
                     }
@@ -138,17 +157,49 @@
         }
 
         /// <summary>
-        /// Disables the drop-down, then re-enables it with the first entry selected when the
-        /// enumerator's current element for the default group's proxies is null.
+        /// Enables the drop-down with the first entry selected only when the default group holds
+        /// no Northwind proxy; otherwise leaves it disabled and names the proxy already there.
         /// </summary>
         private void ShowHideDefaultProxyGroupDropDown()
         {
-            defaultProxyGroupDropDown.Enabled = false;
-            if (SPServiceApplicationProxyGroup.Default.Proxies.GetEnumerator().Current == null)
-            {
-                defaultProxyGroupDropDown.Enabled = true;
+            var existingProxy = FindNorthwindProxyInDefaultGroup();
+            defaultProxyGroupDropDown.Enabled = existingProxy == null;
+            if (existingProxy == null)
+            {
                 defaultProxyGroupDropDown.SelectedIndex = 0;
             }
+            else if (DescriptionLabelDefaultProxyGroup != null)
+            {
+                DescriptionLabelDefaultProxyGroup.Text = String.Format(
+                    "The default proxy group already contains the Northwind service application proxy \"{0}\".",
+                    existingProxy.Name);
+            }
+        }
+
+        /// <summary>
+        /// True when the option is enabled with its first entry selected and the default group
+        /// still holds no Northwind proxy at the time of creation.
+        /// </summary>
+        private bool ShouldAddToDefaultProxyGroup()
+        {
+            return defaultProxyGroupDropDown.Enabled &&
+                   defaultProxyGroupDropDown.SelectedIndex == 0 &&
+                   FindNorthwindProxyInDefaultGroup() == null;
+        }
+
+        /// <summary>
+        /// Returns the first Northwind proxy in the farm's default proxy group, or null when the
+        /// group holds none; proxies of other services are ignored.
+        /// </summary>
+        private static NorthwindApplicationProxy FindNorthwindProxyInDefaultGroup()
+        {
+            foreach (var groupProxy in SPServiceApplicationProxyGroup.Default.Proxies)
+            {
+                var northwindProxy = groupProxy as NorthwindApplicationProxy;
+                if (northwindProxy != null)
+                    return northwindProxy;
+            }
+            return null;
         }
     }
 }
